Several figures for this robot model are typed in twice: once under their plain RbtDa name and again under a wrist_ name. T2_max is likewise a hand-copied repeat of T2a_max. Only comments say that the copies belong together, so correcting one number can silently leave its partner stale and the model inconsistent. Each of these figures should be stated in one place, and T2_max should follow from T2a_max and T2b_max by the larger-magnitude rule already described. Every RbtDa value the model delivers today must stay exactly the same.

The constructor fills RbtDa with literals, and six of the figures appear twice, once under a plain name and once under a wrist_ name. T6b_stat and wrist_T6_tilt are both 476.91315, T5a_acc and wrist_Tacc5_tilt are both 1705.25498734093, and T6b_acc and wrist_Tacc6_tilt are both 637.298482402037. L3 comes back as wrist_L3_2b with 1.51463729881278, and phi2a and phi2b come back as wrist_phi2a and wrist_phi2b with 64 and -42. The comments know this: one of them tells the reader that changing one value should be mirrored in its copy. That is a rule the compiler cannot enforce, and the two halves of each pair sit well apart in the constructor.

T2_max has a related problem with a slightly different shape. It is the literal 4133.94211466099, the same as T2a_max, and the comment explains that this is the larger magnitude of T2a_max and T2b_max. So the relation is a calculation over two other figures, not a plain copy. Someone who updates T2b_max has to remember to redo that comparison by hand and then possibly retype T2_max.

What I want is one definition per figure, with the assignments drawing on it. Private constants at the top of the class do that with the least disturbance: each RbtDa member is still assigned, in the same order as now, and only the right-hand side changes. I give the six doubled figures names starting with Shared, so that a reader who meets one in an assignment knows another member depends on it. The two inputs to T2_max become T2aMax and T2bMax, because those are not doubled figures but the operands of the rule.

An alternative would be to assign the wrist_ members from the RbtDa members set earlier, for instance wrist_L3_2b from L3. That is shorter, but it makes the result depend on assignment order and on reading back from RbtDa, whose definition lies elsewhere and which I would have to check first. Constants avoid both questions. Being private, they also add nothing that calling code could start to lean on.

For T2_max I could simply reuse T2aMax, which gives the right number today. It would still go wrong as soon as T2b_max became the larger in magnitude, which is exactly the case the comment's rule exists for. Taking Math.Max over the absolute values of both states the rule itself. It needs the System namespace, so that import joins the others. Both operands go through Math.Abs because T2b_max is negative, at -2562.69329606625, and a plain maximum would ignore how large it is.

Types deserve a little care. The figures with decimals are double literals now, so double constants assign in the same way. The phi2 values are written as whole numbers, and I keep them as int constants, since a constant int converts wherever the literal did. Declaring them double could fail to compile if those members turn out to be integral. As for precision, Math.Abs only clears the sign and Math.Max returns one of its arguments, so T2_max comes out as exactly the same double as before, with no rounding introduced.

Two examples show the difference. With the present figures, wrist_Tacc6_tilt is 637.298482402037 and T2_max is 4133.94211466099, both before and after. Now suppose a maintainer revises T6b_acc to 650. Today wrist_Tacc6_tilt stays at 637.298482402037 until somebody finds it; afterwards the single constant moves both to 650. Suppose instead T2b_max is revised to -4500. Today T2_max stays at 4133.94211466099, which is too small by the stated rule; afterwards it becomes 4500.

I leave T4_stat and T5a_stat alone. They also receive the same value, 1037.26035, but the comment there only notes the equality, and neither is a wrist_ restatement of the other. Tying them together would claim a dependency I cannot support from these lines. The comments that ask for manual mirroring, or merely point out a repeat, no longer serve a purpose once the constants exist, so they give way to one explanation beside the constants. The header also says every figure comes from the assignments below, which has to mention the constants too.

A test should construct the model and pin the values that must not move: the six pairs at their current numbers, T2a_max, T2b_max, and T2_max at 4133.94211466099, compared exactly and not within a tolerance. It is also worth asserting that each pair is equal and that T2_max matches the larger magnitude of its two inputs, because those checks remain meaningful after a figure is revised. Whether RbtDa can be read directly from a test probably depends on its access level in the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one robot model as a RobotCalc subclass. Its constructor sets an info string and a
  * fixed set of RbtDa values, once per instance. It adds no methods, so every figure for this model
- * comes from the assignments below.
+ * comes from the constants and assignments below.
  */
+using System;
 using RobotInterface;
 using RobotCalcPST;
 
@@ -10,6 +11,19 @@
 {
     public class SELVATEC6660_130_310_Robot : RobotCalc
     {
+        // Figures that RbtDa holds twice, once under a plain name and once under a wrist_ name.
+        // Each is stated here only, and the constructor assigns it to both members.
+        private const double SharedT6bStat = 476.91315;
+        private const double SharedT5aAcc = 1705.25498734093;
+        private const double SharedT6bAcc = 637.298482402037;
+        private const double SharedL3 = 1.51463729881278;
+        private const int SharedPhi2a = 64;
+        private const int SharedPhi2b = -42;
+
+        // Signed values of T2a_max and T2b_max. The constructor also derives T2_max from them.
+        private const double T2aMax = 4133.94211466099;
+        private const double T2bMax = -2562.69329606625;
+
         public SELVATEC6660_130_310_Robot()
         {
             // The digits after the slash match the value later given to wrist_reach (3.1).
@@ -18,7 +32,7 @@
             // T4_stat and T5a_stat receive the same value.
             RbtDa.T4_stat = 1037.26035;
             RbtDa.T5a_stat = 1037.26035;
-            RbtDa.T6b_stat = 476.91315;
+            RbtDa.T6b_stat = SharedT6bStat;
             RbtDa.T6c_stat = 526.35555;
             RbtDa.Acc5a = 8;
             RbtDa.Acc6b = 8;
@@ -26,32 +40,27 @@
             RbtDa.phi5 = 45;
             RbtDa.J0_xy = 15;
             RbtDa.J0_z = 15;
-            // T5a_acc and T6b_acc are repeated exactly as wrist_Tacc5_tilt and wrist_Tacc6_tilt,
-            // so changing one should be mirrored in its copy.
-            RbtDa.T5a_acc = 1705.25498734093;
-            RbtDa.T6b_acc = 637.298482402037;
+            RbtDa.T5a_acc = SharedT5aAcc;
+            RbtDa.T6b_acc = SharedT6bAcc;
             RbtDa.T6c_acc = 838.784333720175;
             RbtDa.phi3 = 19;
-            // L3 is repeated as wrist_L3_2b, just as phi2a and phi2b reappear as wrist_phi2a and
-            // wrist_phi2b.
-            RbtDa.L3 = 1.51463729881278;
+            RbtDa.L3 = SharedL3;
             RbtDa.T3_arm = 1477.8749689447;
             RbtDa.T3_arm_limit = 0;
             RbtDa.T3_max = 4230.90625847489;
             RbtDa.L_uarm = 1.28;
-            RbtDa.phi2a = 64;
+            RbtDa.phi2a = SharedPhi2a;
             RbtDa.T2a_damp = -3059.27547567257;
             RbtDa.T2a_arm = 5274.60148663677;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 4133.94211466099;
-            RbtDa.phi2b = -42;
+            RbtDa.T2a_max = T2aMax;
+            RbtDa.phi2b = SharedPhi2b;
             RbtDa.T2b_damp = 2721.21817693963;
             RbtDa.T2b_arm = -3855.54780935831;
             RbtDa.T2b_arm_limit = 0;
-            RbtDa.T2b_max = -2562.69329606625;
-            // T2_max equals T2a_max, the larger magnitude of T2a_max (4133.94) and T2b_max
-            // (-2562.69).
-            RbtDa.T2_max = 4133.94211466099;
+            RbtDa.T2b_max = T2bMax;
+            // T2_max is the larger magnitude of T2a_max and T2b_max.
+            RbtDa.T2_max = Math.Max(Math.Abs(T2aMax), Math.Abs(T2bMax));
             RbtDa.J5_max = 250;
             RbtDa.J6_max = 185;
             RbtDa.THW_max = 150;
@@ -63,15 +72,14 @@
             // This equals pi/180, one degree in radians.
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 170;
-            // Same value as T6b_stat.
-            RbtDa.wrist_T6_tilt = 476.91315;
+            RbtDa.wrist_T6_tilt = SharedT6bStat;
             RbtDa.wrist_T5_tilt = 1324.58146695;
             RbtDa.wrist_T3_tilt = 2753.03128953019;
             RbtDa.wrist_T2a_tilt = 1918.61610369679;
             RbtDa.wrist_T2b_tilt = -1428.36366364757;
             RbtDa.wrist_Mcent_max = 1192.123320255;
-            RbtDa.wrist_Tacc5_tilt = 1705.25498734093;
-            RbtDa.wrist_Tacc6_tilt = 637.298482402037;
+            RbtDa.wrist_Tacc5_tilt = SharedT5aAcc;
+            RbtDa.wrist_Tacc6_tilt = SharedT6bAcc;
             RbtDa.wrist_reach = 3.1;
             RbtDa.wrist_hast_ax1 = 110;
             RbtDa.wrist_hast_procent = 1;
@@ -79,9 +87,9 @@
             RbtDa.wrist_Jlimit_6 = 250;
             RbtDa.wrist_acc5_tilt = 1.75;
             RbtDa.wrist_acc6_tilt = 2;
-            RbtDa.wrist_phi2a = 64;
-            RbtDa.wrist_phi2b = -42;
-            RbtDa.wrist_L3_2b = 1.51463729881278;
+            RbtDa.wrist_phi2a = SharedPhi2a;
+            RbtDa.wrist_phi2b = SharedPhi2b;
+            RbtDa.wrist_L3_2b = SharedL3;
         }
     }
 }
